The in-game HUD does more work on every frame than it needs to, even when the player isn't touching anything. Each frame it starts a touch-handling coroutine that usually ends at once, and reads the touch list in a way that allocates. It also looks up the sound button's renderer to reassign the same texture, and rewrites the pause menu's position although it hasn't changed. On phones this adds avoidable garbage and per-frame cost to a scene that runs throughout play. The HUD should only do this work when a tap, the sound setting or the pause state actually changes. It must look and behave exactly as it does now.

`Update` runs every frame for the whole level. Today it calls `mainMenu()`, starts `touchManager()` as a coroutine, and fetches the sound button's `Renderer` to assign a texture. Almost all of this repeats work whose result has not changed. `touchManager` begins by checking `Input.touches.Length` and `Input.touches[0]`. Each read of `Input.touches` builds a new array, and the coroutine object itself is a fresh allocation. On a frame with no released tap or click, it then hits `yield break`. So the common case pays for an enumerator, a coroutine start and up to two touch arrays, and gets nothing from them.

Unity runs a coroutine synchronously up to its first yield. That means I can make the release check in `Update` itself and only call `StartCoroutine(touchManager())` when it passes. No behaviour is lost. I want the check in one small method so that `Update` and the first branch of `touchManager` cannot drift apart. It uses `Input.touchCount` and `Input.GetTouch(0)`, which do not allocate, and falls back to `Input.GetMouseButtonUp(0)`, as the current if/else chain does. Inside `touchManager` I keep the branch structure, because it still has to know whether to aim the ray at the touch or at the mouse. I only swap its `Input.touches` reads for `touchCount` and `GetTouch(0)`. The comment above the old call, which says a coroutine is started every frame, becomes false and is rewritten.

The sound button shows `soundBtnTextures[0]` when `soundEnable` is true and `[1]` otherwise. `soundEnable` is static and may be flipped from elsewhere, so I still compare it every frame. The comparison is just an int, `soundEnable ? 0 : 1`, checked against the last state I applied. The starting value is -1, so the first `Update` always applies the texture. Only a real change pays for `GetComponent<Renderer>()` and the `material` write. I considered caching the renderer in `Start` instead. But the HUD's fields can be filled in after the component is added, so a reference captured early could belong to the wrong object. Applying on change avoids that and also skips the material write, which caching alone would not. One edge case remains: if someone swaps `soundButton` for another object without the sound state changing, the new object will not be retextured until the next toggle. Nothing in this class does that.

`mainMenu` writes `pauseHolder.transform.localPosition` every frame, to y 4 when `shouldDisplay` is set and to -5 otherwise, and then copies the state into `shouldStop`. So after any call, `shouldStop` records what was last applied. The toggles from Escape and from `_resume`/`pauseBtn` only ever change `shouldDisplay`. This means `shouldDisplay == shouldStop` is exactly the "nothing changed" case, and I can return early there. The exception is the very first call. Awake leaves both flags false, so the equality holds before anything has been placed. That is why a `menuPlaced` flag is needed, which forces the first call to move the holder to -5 as today.

Take a frame where the player is idle and the menu is hidden. Today it allocates an enumerator, starts a coroutine, reads `Input.touches`, calls `GetComponent`, assigns `mainTexture` and writes the holder position. Afterwards it makes three input queries that fail, does one int comparison and one bool comparison, and returns. Now take a frame where Escape is pressed while playing. `PauseGame` runs, and `shouldDisplay` becomes true while `shouldStop` is still false. On the next frame `mainMenu` sees the two differ, places the holder at y 4 and sets `shouldStop`. That is the same result and the same one-frame timing as before.

I leave `AudioListener.pause` being reassigned every frame. `PauseGame` sets it true and the rest of the same `Update` resets it according to `soundEnable`. Limiting that write to changes would leave the listener paused after `PauseGame` when sound is on, which alters audible behaviour. It is also a trivial property set, not an allocation.

Nothing public changes. `pausePlane`, `pauseHolder`, `soundButton`, `soundBtnTextures` and `soundEnable` keep their names and meaning. The textures still come from the same indices, and the holder still sits at 4 or -5. Tests that pause and check `pausePlane.activeSelf` and the holder's y, or that toggle sound and compare the button's texture with `soundBtnTextures[1]` or `[0]`, should keep passing.

A test should cover a sequence of pause, unpause and pause again, with the holder's y checked after each step. This shows that the early return never hides a real change. It should also flip sound twice and confirm the texture alternates. Finally it should run several idle frames and check that the texture and position are still correct, so that skipping the writes on those frames changes nothing visible.

@@ -34,6 +34,19 @@
 	Ray ray;
 
 	GameObject objectHit;
+
+	// What the sound button and pause menu currently show, so Update only touches them when
+	// the state changes; -1 means no texture has been applied yet.
+	int shownSoundState = -1;
+	bool menuPlaced;
+
+	// True on the frame a tap or click is released; reads touches without allocating an array.
+	bool tapOrClickReleased(){
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended){
+			return true;
+		}
+		return Input.GetMouseButtonUp(0);
+	}
 	void Awake () {
 		shouldDisplay = false;
 		shouldStop = false;
@@ -66,13 +79,16 @@
 	// Update is called once per frame
 	void Update () {
 		mainMenu();
-		// A new coroutine every frame; it ends at once unless a tap or click was released this
-		// frame.
-		StartCoroutine(touchManager());
-		if(soundEnable){
-			soundButton.GetComponent<Renderer>().material.mainTexture = soundBtnTextures[0];
-		}else{
-			soundButton.GetComponent<Renderer>().material.mainTexture = soundBtnTextures[1];
+		// Only start the touch coroutine on a frame where a tap or click was released; starting
+		// it every frame would allocate a coroutine that ends at once.
+		if(tapOrClickReleased()){
+			StartCoroutine(touchManager());
+		}
+		// Swap the sound button texture only when the sound setting differs from what is shown.
+		int soundState = soundEnable ? 0 : 1;
+		if(soundState != shownSoundState){
+			soundButton.GetComponent<Renderer>().material.mainTexture = soundBtnTextures[soundState];
+			shownSoundState = soundState;
 		}
 		//PAUSE BUTTON
 		if (Input.GetKeyDown(KeyCode.Escape)){
@@ -102,6 +118,11 @@
 	 * */
 	//for animating menu file
 	void mainMenu(){
+		// shouldStop holds the last applied state, so skip the transform write until it flips.
+		if(menuPlaced && shouldDisplay == shouldStop){
+			return;
+		}
+		menuPlaced = true;
 		if(shouldDisplay){
 			pauseHolder.transform.localPosition = new Vector3(pauseHolder.transform.localPosition.x, 4f, pauseHolder.transform.localPosition.z);
 			shouldStop = true;
@@ -119,8 +140,8 @@
 		 * by which input system we're working on) to loctare tapped by user
 		 * if this platform is mobile then gamrer will always detect col;
 		 * */
-		if(Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended){
-			ray = Camera.main.ScreenPointToRay(Input.touches[0].position);	
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended){
+			ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 		}else if(Input.GetMouseButtonUp(0)){
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		}else{
